In the visualiser, dragging and cursor-centred zooming can carry the orbit camera's target any distance from the rig. After a few long drags the view can show empty space, and later orbiting swings around a point with nothing near it. It should be possible to tell a camera which points to stay near, and with how much slack, so that panning, zooming and carrying a moved camera over to a new fit all keep the target in that area. A target that already lies outside must not jump. Cameras given no such area must behave exactly as today.

The camera's target moves freely today. Pan returns Target + (start - end) with nothing checking the sum, flat zoom scales the target about the cursor's anchor, and perspective zoom puts the target at eye + forward * distance. None of the three asks whether the result is anywhere near the rig. Distance is clamped between MinDistance and MaxDistance when Refit scales it, but the target's position has no counterpart to that.

The consequence builds up. Each drag starts from the target the last one left, so several long drags in one direction add up, and zooming out with the cursor off centre pushes the target further from the anchor. Once the target is far out, everything that depends on it follows, because moving the target moves the eye with it, as the comment in Pan says. Orbiting then turns the view about empty space.

I want the limits to travel with the camera, since the movement methods already return copies made with `with`, and a property on the record survives those copies for free. I make it an init-only property, TargetLimits, a nullable pair of corners, and not a further positional parameter. ModelPictures builds an OrbitCamera positionally, and leaving the parameter list alone means that call cannot be disturbed. Null means unlimited, and it is the default.

The alternative is to let each caller correct the target after a Pan or Zoom. That spreads one rule over every call site, and the zoom case is easy to forget because zooming does not look like a movement of the target. A sphere around a home point is also possible, but rigs are probably much wider than they are tall or deep, so a sphere big enough for the width would allow a lot of pointless vertical travel. A box limits each axis separately.

The awkward case is a target that already sits outside the box. Fits that leave room for covered parts of the view probably move the target sideways on purpose, so a fresh fit can easily start beyond the limits. A plain clamp would make the picture jump on the first small drag. So Confine stretches the box to include the position the move starts from: the target may stay put or come inwards on each axis, but it cannot go further out. Once it has come inside, the ordinary limits hold.

That stretching has a useful side effect. The lower corner is never above the starting position and the upper corner is never below it, so the range handed to Vector3.Clamp is always ordered, even when a large negative slack produces an inverted box. An infinite corner value simply leaves that side open.

Take a pan with limits from −6 to 6 in X, a target at X 5 and a start - end of 4 in X. Today the target lands at 9. With the limits it lands at 6, and any Y part of the drag still applies in full if Y has room, so the view slides along the edge of the box. If the target starts at −8, a drag of −1 leaves it at −8 and a drag of 1 takes it to −7. With no limits, Confine returns the wanted position untouched, so the result is again 9.

Flat zoom shows the same thing. Suppose the target is at X 5, the anchor at X 1, and the distance grows by a factor of about 1.384, which is two wheel steps outwards at 0.85 each. Today the target goes to 1 + 4 · 1.384, about 6.54. Under the same limits it stops at 6. The distance still changes by the full factor, because refusing to zoom at the edge would feel broken. The price is that the point under the cursor drifts once the limit bites, and the same is true of the grabbed point in a pan, so the comments that promise otherwise need qualifying.

Refit needs a decision of its own. It copies from current, so by default the old limits would follow a camera onto a new fit, even though the fixtures they describe may have moved. The field of view already comes from toFit, and the limits belong with it for the same reason. The carried position is then confined with toFit.Target as the starting point. A camera at X 12 on a wide rig, refitted from a fit at 0 to another at 0 whose limits end at 6, comes to 6 instead of staying at 12. The view model calls Refit when fixtures move, and with no limits on the new fit the target it gets is computed just as before.

Callers also need an easy way to obtain the box. LimitTarget takes the points to stay near and a slack, skips non-finite points, and stores the bounding box grown by the slack on every side. If no finite point remains, it lifts the limits, since a box with infinities the wrong way round would mean nothing. It does not move the target itself, so applying it to a fresh fit leaves the framing alone. I do not apply it automatically anywhere: that would change what existing views do, and how much slack feels right is a choice for the view.

One thing remains to be checked on the calling side. If a drag is fed to Pan as a chain of small moves, which is probable, the target starts back as soon as the pointer reverses, even when the pointer is well past the place where the limit stopped it. I think that is the better feel, and it needs no extra state in the camera.

Tests should pin down Pan, flat zoom and perspective zoom stopping at a face of the box while the other axes move on, and the same calls with null limits giving results equal to the unlimited formulas. They should also cover an outside target that does not jump, one that cannot leave again after coming in, Refit taking the limits of toFit, and LimitTarget with a NaN point among good ones and with no points at all. A zoom at the limit should still be seen to change the distance.

@@ -6,7 +6,8 @@
  * view not covered by the shift fractions, and Offset then moves the target sideways. FitCentred
  * and FitClearOfTopLeft repeat Frame to centre chosen points or keep boxes out of a covered
  * corner. Zoom, Pan, Orbit and Refit handle user input and return changed copies made with `with`,
- * leaving the original record unchanged.
+ * leaving the original record unchanged. LimitTarget gives a camera a box its target should stay
+ * in, and Zoom, Pan and Refit then stop the target at the faces of that box.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -65,6 +66,12 @@
     /// <see cref="MaxDistance"/>.
     /// </summary>
     public const float MaxVerticalFovDegrees = 120f;
+
+    /// <summary>
+    /// The box user input may move the target in, as its minimum and maximum corners, or null for no
+    /// limit. A target already outside the box is left there, but can only move inwards.
+    /// </summary>
+    public (Vector3 Min, Vector3 Max)? TargetLimits { get; init; }
 
     /// <summary>The pitch of the front-of-house camera's eye looking at its target.</summary>
     public static float FrontPitchDegrees => s_frontPitchDegrees;
@@ -615,7 +622,8 @@
 
     /// <summary>
     /// Carries a user-moved camera from one fit to another: the target keeps its offset from the
-    /// fit's target and the distance scales with the fits' distances.
+    /// fit's target, as far as the new fit's <see cref="TargetLimits"/> allow, and the distance
+    /// scales with the fits' distances.
     /// </summary>
     public static OrbitCamera Refit(OrbitCamera current, OrbitCamera fromFit, OrbitCamera toFit)
     {
@@ -624,13 +632,59 @@
         var scale = fromFit.Distance > 0f ? toFit.Distance / fromFit.Distance : 1f;
         return current with
         {
-            Target = toFit.Target + (current.Target - fromFit.Target),
+            Target = Confine(toFit.Target + (current.Target - fromFit.Target), toFit.Target, toFit.TargetLimits),
             Distance = Math.Clamp(current.Distance * scale, MinDistance, MaxDistance),
             VerticalFovDegrees = toFit.VerticalFovDegrees,
+            // The limits describe the fixtures that were fitted, so they follow the new fit.
+            TargetLimits = toFit.TargetLimits,
         };
     }
 
-    /// <summary>Zooms by <paramref name="wheelDelta"/> steps, keeping the point under the cursor in place.</summary>
+    /// <summary>
+    /// Limits later target movement to the box around <paramref name="points"/>, grown by
+    /// <paramref name="slack"/> on every side. The target itself is not moved here.
+    /// </summary>
+    public OrbitCamera LimitTarget(ReadOnlySpan<Vector3> points, float slack)
+    {
+        var min = new Vector3(float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity);
+        foreach (var point in points)
+        {
+            if (IsFinite(point))
+            {
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+        }
+
+        // Without a finite point there is nothing to stay near, so the limits are lifted.
+        if (min.X > max.X)
+        {
+            return this with { TargetLimits = null };
+        }
+
+        var margin = new Vector3(slack);
+        return this with { TargetLimits = (min - margin, max + margin) };
+    }
+
+    /// <summary>The allowed position nearest to <paramref name="wanted"/> for a target now at <paramref name="from"/>.</summary>
+    private static Vector3 Confine(Vector3 wanted, Vector3 from, (Vector3 Min, Vector3 Max)? limits)
+    {
+        if (limits is not { } box)
+        {
+            return wanted;
+        }
+
+        // The box is stretched to include the starting position, so a target that begins outside
+        // does not jump. It also keeps the lower corner from passing the upper one.
+        var (min, max) = box;
+        return Vector3.Clamp(wanted, Vector3.Min(min, from), Vector3.Max(max, from));
+    }
+
+    /// <summary>
+    /// Zooms by <paramref name="wheelDelta"/> steps, keeping the point under the cursor in place
+    /// unless <see cref="TargetLimits"/> stop the target.
+    /// </summary>
     public OrbitCamera Zoom(float wheelDelta, Vector2 cursorNdc, float aspect)
     {
         // Positive deltas shrink the distance. For example, a delta of 2 multiplies it by 0.85² =
@@ -639,12 +693,13 @@
         if (Flat)
         {
             // In flat mode the view height scales with distance. Scaling the target toward the
-            // cursor's point by the same ratio keeps that point at the same screen spot.
+            // cursor's point by the same ratio keeps that point at the same screen spot, until the
+            // target reaches its limits.
             if (Distance > 0f && TargetPlanePoint(cursorNdc, aspect) is { } anchor)
             {
                 return this with
                 {
-                    Target = anchor + (Target - anchor) * (distance / Distance),
+                    Target = Confine(anchor + (Target - anchor) * (distance / Distance), Target, TargetLimits),
                     Distance = distance,
                 };
             }
@@ -663,11 +718,12 @@
         }
 
         // Finds where the cursor ray meets the target plane, then puts the new eye on that ray at
-        // the new distance from the plane. The point stays under the cursor.
+        // the new distance from the plane. The point stays under the cursor unless the target is
+        // stopped by its limits.
         var eye = origin + direction * (Vector3.Dot(Target - origin, forward) / along) - direction * (distance / along);
         return this with
         {
-            Target = eye + forward * distance,
+            Target = Confine(eye + forward * distance, Target, TargetLimits),
             Distance = distance,
         };
     }
@@ -683,8 +739,9 @@
         }
 
         // Moving the target moves the eye with it. The world point grabbed at fromNdc then appears
-        // under toNdc.
-        return this with { Target = Target + (start - end) };
+        // under toNdc. Where the limits stop the target on one axis, the others still follow the
+        // drag.
+        return this with { Target = Confine(Target + (start - end), Target, TargetLimits) };
     }
 
     /// <summary>Where the ray through a screen point meets the plane through the target facing the camera.</summary>
